The e-DD pickers can only label code-list entries with Polish text. DD733 code lists carry descriptions in several languages, yet every label for excise products, product purposes and transport modes is built from the "pl" entry and nothing else. Screens or exports in another language cannot get matching labels.

The provider should accept a chosen description language when it is created. Labels should use that language's text and fall back to Polish when it is missing, then to the current fallbacks. Creating the provider exactly as today must still give Polish labels, unchanged.

Every label taken from a code list goes through one private helper, `PolishDescription`. It takes the first `ILSDDescriptionType` whose `language` equals the constant `PolishLanguage` ("pl", compared case-sensitively). It returns that entry's `Value`, or the given fallback when the array is null, nothing matches, or the text is empty. `CodeAndDescription` calls it with a null fallback to build "code - description" for excise products. `GetProductPurposes` and `GetTransportModesNullable` call it with the code as the fallback.

Because the language is a compile-time constant inside a static helper, a caller has no way to ask for anything else. The document already holds the other languages in `LanguageSpecificData`; the provider simply ignores them. That is a gap in the provider's own job of turning code lists into labels, not a general concern shared with other classes.

The natural owner of the choice is the provider instance. It is built once per code list, as the existing test helper does with a single `ExternalListOfCodesType` argument. I add a second constructor that takes a language and store it in a readonly field. The one-argument constructor chains to it with `PolishLanguage`, so existing callers compile unchanged and keep the same behaviour. I prefer an overload over an optional parameter so the existing constructor signature stays exactly as it is. A null or empty language is treated as Polish, because an empty code would never match any entry and every description would come only from the Polish fallback.

The other option the code suggests is a language parameter on each dictionary method. That would change the public method signatures that `IDictionaryDataProvider` probably declares. It would also let one provider hand out mixed-language pickers. Putting the choice on the instance keeps the interface untouched.

The lookup becomes an instance method, `LocalizedDescription`. It first takes the first entry in the chosen language. If that text is null or empty and the chosen language is not Polish, it takes the first Polish entry. Only then does it use the fallback. The single-language search moves into a small static `TextInLanguage`, so the first-match rule and the exact, case-sensitive comparison are written once and used for both passes. `CodeAndDescription` loses its `static` modifier because it now needs the field. Its call in `GetEDDExciseProducts` reads the same either way.

Falling back to Polish rather than straight to the code matters for this data. Polish is the language the provider has always relied on, so it is the one most likely to be filled in for every entry. Going straight from "missing English text" to "show the bare code" would make a non-Polish picker worse than the Polish one whenever a translation is incomplete.

With the default language the behaviour must not shift, and I check the edge cases against the old rule. The old code took the first "pl" entry and, if its text was empty, went straight to the fallback; it did not look at a later "pl" entry. In the new method the first pass finds that same first "pl" entry. The second pass is skipped because `_language` equals `PolishLanguage`, so an empty first Polish text still gives the fallback. A null array still gives null from the `?.` chain and then the fallback. Ordering, the leading null item of the transport modes, concatenation of EU and Polish excise products and the untouched mapping entries all stay as they are.

First example: a product purpose with code "1" and entries en "Heating" and pl "Ogrzewanie". Under the present lines it is labelled "Ogrzewanie" whatever the caller wants. With a provider created for "en" it becomes "Heating". With the one-argument constructor it stays "Ogrzewanie".

Second example: excise product "E410" whose only entry is pl "X". A provider for "en" finds no English text, falls back to Polish and gives "E410 - X". If the Polish text were empty too, it gives just "E410", as today. A provider for "EN" in upper case finds no match, because the comparison stays exact. That is consistent with how "pl" is matched now, and I leave case handling alone since nothing asks to change it.

Several comments become false and need mending. The file header says labels come from the Polish description. The `GetProductPurposes` comment speaks of "no Polish text". The `CodeAndDescription` comment says a null fallback signals no Polish text. The comment on the lookup itself describes only the "pl" match. I rewrite each to describe the chosen language with Polish as the fallback. The Polish `<summary>` on the helper moves to the new method name, and the new constructor gets a short summary in the same style.

The enum dictionaries use `GetDescription` from `Common` and are not tied to the code-list languages, so they stay exactly as they are. Their labels are outside what the language choice can reasonably affect. The header comment still describes them correctly.

A test should pin down four things. The existing one-argument construction must yield the same Polish labels as before. A provider built for a language present in the DD733 sample must return that language's text. A language absent from an entry must fall back to the Polish text and then to the code, or to the bare code for excise products. A null or empty language must behave like Polish.

@@ -2,9 +2,10 @@
  * Turns model enums and the code lists of a DD733 document into value/label items for pickers.
  * Enum dictionaries list every member in Enum.GetValues order, labelled by GetDescription.
  * Code-list dictionaries read arrays from the list object given at construction, treat a missing
- * array as empty and label entries from their Polish description. The delivery trader type and
- * transport mode dictionaries start with a null item that has an empty label, so a picker can show
- * no selection.
+ * array as empty and label entries from their description in the language given at construction
+ * (Polish when none is given), falling back to the Polish description when that language has no
+ * text. The delivery trader type and transport mode dictionaries start with a null item that has
+ * an empty label, so a picker can show no selection.
  */
 using Common;
 using Common.EDD.Enums;
@@ -28,9 +29,21 @@
 
         private readonly ExternalListOfCodesType _listOfCodes;
 
+        private readonly string _language;
+
         public DictionaryDataProvider(ExternalListOfCodesType listOfCodes)
+            : this(listOfCodes, PolishLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Opisy w podanym języku, a bez nich po polsku.
+        /// </summary>
+        public DictionaryDataProvider(ExternalListOfCodesType listOfCodes, string language)
         {
             _listOfCodes = listOfCodes;
+            // An empty language code would match no entry, so it is treated as Polish.
+            _language = string.IsNullOrEmpty(language) ? PolishLanguage : language;
         }
 
         public IEnumerable<DictionaryItem<DocumentType>> GetMessageTypeDictionary()
@@ -64,10 +77,10 @@
 
         public IEnumerable<DictionaryItem<string>> GetProductPurposes()
         {
-            // The code itself is the fallback, so a purpose with no Polish text is shown by its
-            // code.
+            // The code itself is the fallback, so a purpose with no text in the chosen language or
+            // in Polish is shown by its code.
             return Entries(_listOfCodes.ProductPurpose)
-                .Select(p => new DictionaryItem<string>(p.ProductPurposeCode, PolishDescription(p.ProductPurposeCode, p.LanguageSpecificData)));
+                .Select(p => new DictionaryItem<string>(p.ProductPurposeCode, LocalizedDescription(p.ProductPurposeCode, p.LanguageSpecificData)));
         }
 
         public IEnumerable<ProductPurposeMappingType> GetProductPurposeMappings()
@@ -80,7 +93,7 @@
         {
             return new[] { new DictionaryItem<string>(null, string.Empty) }
                 .Concat(Entries(_listOfCodes.TransportMode)
-                    .Select(m => new DictionaryItem<string>(m.TransportModeCode, PolishDescription(m.TransportModeCode, m.LanguageSpecificData))));
+                    .Select(m => new DictionaryItem<string>(m.TransportModeCode, LocalizedDescription(m.TransportModeCode, m.LanguageSpecificData))));
         }
 
         private static IEnumerable<DictionaryItem<T>> EnumItems<T>() where T : struct, Enum
@@ -95,23 +108,33 @@
             return entries ?? Enumerable.Empty<T>();
         }
 
-        private static string CodeAndDescription(string code, ILSDDescriptionType[] languageSpecificData)
+        private string CodeAndDescription(string code, ILSDDescriptionType[] languageSpecificData)
         {
-            // A null fallback signals that no Polish text exists; e.g. code "E410" with Polish
-            // text "X" becomes "E410 - X", and without that text just "E410".
-            string description = PolishDescription(null, languageSpecificData);
+            // A null fallback signals that no text exists in the chosen language or in Polish;
+            // e.g. code "E410" with text "X" becomes "E410 - X", and without any text just "E410".
+            string description = LocalizedDescription(null, languageSpecificData);
             return description == null ? code : code + " - " + description;
         }
 
         /// <summary>
-        /// Opis w języku polskim, a bez niego podany zastępnik.
+        /// Opis w wybranym języku, potem w języku polskim, a bez nich podany zastępnik.
         /// </summary>
-        private static string PolishDescription(string fallback, ILSDDescriptionType[] languageSpecificData)
+        private string LocalizedDescription(string fallback, ILSDDescriptionType[] languageSpecificData)
         {
-            // The first entry whose language equals "pl" exactly (case-sensitive) wins; a null
-            // array, no match or an empty text all give the fallback.
-            string description = languageSpecificData?.FirstOrDefault(d => d.language == PolishLanguage)?.Value;
+            // The first entry in the chosen language wins; when its text is missing or empty the
+            // first Polish entry is tried. A null array, no match or empty texts give the fallback.
+            string description = TextInLanguage(languageSpecificData, _language);
+            if (string.IsNullOrEmpty(description) && _language != PolishLanguage)
+            {
+                description = TextInLanguage(languageSpecificData, PolishLanguage);
+            }
             return string.IsNullOrEmpty(description) ? fallback : description;
+        }
+
+        private static string TextInLanguage(ILSDDescriptionType[] languageSpecificData, string language)
+        {
+            // Languages are compared exactly (case-sensitive) and only the first match counts.
+            return languageSpecificData?.FirstOrDefault(d => d.language == language)?.Value;
         }
     }
 }
